The sparks of the tornado damage effect are always drawn around the plug's current position, rotation and scale. When the plug moves fast or spins, every live spark is dragged with it, so the effect can never leave sparks behind along the path it took.

Add an opt-in setting that leaves each spark where the plug was when that spark fell due, keeping the orientation and scale from its emission. Sparks that fall due within one long update should be spread along the plug's path, not bunched at its end. With the setting off, the effect must look as it does today.

Move rebuilds the world position of every live particle from the plug as it stands now. The local offset p.pos is multiplied by plug_scale when trs_enable holds, turned by plug_mat and then shifted by plug_pos. None of those three values belongs to the particle, so a live particle has no place of its own in the world. It is an offset hanging from the plug.

The emission code already writes the plug position into emit_ptcl.init_pos, yet the comment in the drawing code says outright that init_pos is not read there. The place of emission is therefore recorded and then ignored. That is the gap I want to fill: an effect attached to something fast should be able to shed its sparks.

An example shows the present result. Take a plug with scale 1 and no rotation, and a particle whose local offset is (0, 0.03, 0). If the plug is at (2, 0, 0) when the particle falls due and at (8, 0, 0) now, the present lines put the particle at (8, 0.03, 0). With the option on I want (2, 0.03, 0). With it off the answer has to stay (8, 0.03, 0).

I make this a public bool on the effect, detach_from_plug, false by default. Changing the behaviour outright would alter how the effect looks wherever it is used now. Each particle copies the setting when it is claimed, so switching it in mid-run affects only later particles. If Move read the option directly, live particles would jump between two origins at the moment of the switch.

Position alone is not enough. If a detached particle kept its own origin but still went through the current plug_mat and plug_scale, a spinning plug would swing its sparks around the points where they were left. So the orientation and scale have to be held from emission as well, and both must apply in the same order as now: scale first, then rotation.

For that I store three axis vectors on the particle. Each is a unit axis multiplied by its scale component and passed through plug_mat.GetRotate. The offset is then the sum of the axes weighted by p.pos. With plug scale 2 and no rotation at emission, the x axis is held as (2, 0, 0), so a local x of 0.05 gives 0.1. If the plug later shrinks to scale 1, the present lines give 0.05, while the detached particle stays at 0.1.

The obvious alternative is to keep the quaternion that GetTRS hands back beside the matrix. It probably describes the same rotation, but the drawing uses the matrix, and going through GetRotate removes the question. Another route is to convert speed to world space once. That would give speed and p.pos two meanings depending on the particle, and the emission comment that speed is applied in plug space would stop being true.

The held values are taken in Move, just before the particle is aged for the first time. GetTRS has already been called there, so a detached particle uses the same plug_pos, plug_scale and trs_enable as the ordinary path. A flag on the particle marks whether this has happened. The sign of frame is not a safe marker, because a particle due exactly now has an age of zero and does not compare as negative.

Long updates need care. All particles emitted in one update take the same init_pos, which hardly matters while they follow the plug, but detached ones would sit in a clump. The negative frame value says how long ago each fell due, so I remember the plug position from the previous Move and interpolate back by that share. With a plug going from (0, 0, 0) to (4, 0, 0) over 2 elapsed frames, a particle due 1 frame ago has frame -1 and gets (2, 0, 0) as its origin. One due now gets (4, 0, 0).

On the first Move there is no previous position, so the current one is used, and the same applies when no time has elapsed, which also avoids a division by zero. Init forgets the remembered position, so that a fresh start does not draw a line of sparks from wherever the plug was before. If an instance is restarted without Init, that stale position still matters, and this has to be checked. Rotation and scale are not interpolated. They come from the end of the update, which I accept as a limit.

The direction logic has to change with the origin. prev_pos is kept relative to plug_pos, and look is the difference between two such offsets. For a detached particle, a plug step of 4 units along x would put about -4 into look.x, and the quad would stretch along the plug's path and not along its own flight. Measuring from the particle's origin in all three places, the first recording, the difference and the later replacement, keeps the direction purely its own. The threshold of 0.0001 on the squared move stays as it is.

The subtraction of plug_pos just before the quad size is worked out has to stay for both kinds. The vertices are evidently written relative to the plug, so a detached particle at x = 2 with the plug at x = 8 is written at -6 before the forward push. The mesh is probably drawn at the plug's position, and its bounds are worth checking, since detached quads can now lie well away from it.

The quad's own size also multiplies by plug_scale, so it needs the held scale too. With scale.x at 0.2 and an emission scale of 2, s0 is 0.4 and stays 0.4 after the plug shrinks to 1, where a following quad would drop to 0.2. For a following particle the scale chosen is plug_scale itself, so s0 and s1 come out the same as now.

Tests should pin the default first: with the option off, the vertices for a moving, turning and scaling plug must match today's. With it on, a particle must keep its world position apart from its own flight while the plug moves, turns and shrinks, and its direction must not pick up the plug's motion. A two-frame update should give origins at the middle and the end of the path for particles due 1 frame ago and now. Switching the option while particles are alive should leave those particles as they were.

@@ -1,7 +1,9 @@
 /*
  * Emits one small quad per frame, up to 10 frames in arrears, from a 16-slot pool. Each quad flies
- * along a random unit direction around the plug's current position and is stretched along its
- * motion and turned toward the camera. UpdateProc claims slots and seeds each particle's speed,
+ * along a random unit direction and is stretched along its motion and turned toward the camera. By
+ * default it flies around the plug's current position; with detach_from_plug set it flies around
+ * the point where the plug was when the quad fell due, and keeps the plug rotation and scale of its
+ * emission. UpdateProc claims slots and seeds each particle's speed,
  * size and flip bits, then Move advances positions, ages and frees particles and rewrites their
  * vertices. prev_pos and move_dir start with x at 1e+038f to mean "not yet known", and Move draws
  * nothing for a particle until both give a direction. Each quad widens, lengthens and fades from
@@ -23,6 +25,16 @@
 			public uint unique;
 			public Vector3 prev_pos;
 			public Vector3 move_dir;
+			// Copy of detach_from_plug taken when the slot was claimed.
+			public bool detached;
+			// False until Move has fixed the values below and init_pos for a detached particle.
+			public bool placed;
+			// Plug axes at emission in world space, each multiplied by its plug scale.
+			public Vector3 emit_axis_x;
+			public Vector3 emit_axis_y;
+			public Vector3 emit_axis_z;
+			// Plug scale at emission, for the size of the quad.
+			public Vector3 emit_scale;
 		}
 		class Block
 		{
@@ -38,7 +50,15 @@
 				}
 			}
 		}
+		// When true, newly emitted particles stay where the plug was as they fell due and ignore its
+		// later motion, rotation and scale. Particles already alive keep the mode they started with.
+		public bool detach_from_plug = false;
+
 		Block[] m_blocks;
+		// Plug position at the end of the previous Move, used to spread detached particles that fall
+		// due within one update along the path of the plug.
+		Vector3 m_last_plug_pos;
+		bool m_last_plug_known;
 		public EeL_btl_damage_tornado_01p1() : base(1)
 		{
 			//トレイル無し
@@ -55,6 +75,8 @@
 			};
 			//バッファの初期化
 			InitMesh(1 * 16, new Color(1, 1, 1, 1) * m_plug.real_color, uvs);
+			// A fresh start has no path behind it.
+			m_last_plug_known = false;
 			//ブロックを作る
 			for (int j = 0; j < m_blocks.Length; j++)
 			{
@@ -133,6 +155,9 @@
 								// particle's age on its next update.
 								emit_ptcl.frame = -emit_pos;
 								emit_ptcl.init_pos = init_pos;
+								// Move fills in the held plug values of a detached particle.
+								emit_ptcl.detached = detach_from_plug;
+								emit_ptcl.placed = false;
 								emit_ptcl.pos.x = emit_ptcl.pos.y = emit_ptcl.pos.z = 0;
 								// The three symmetric random components are normalized, giving a
 								// unit direction; speed is applied in plug space in Move.
@@ -193,6 +218,12 @@
 					Ptcl p = b.ptcls[i];
 					if (p.frame == 1.0e+038f) { continue; }
 					int idx = b.idx_top + (i << 2);
+					// This has to come before the aging below, which overwrites the catch-up age
+					// held in a negative frame.
+					if (p.detached && !p.placed)
+					{
+						PlaceDetached(p, elapsed_frame, trs_enable, plug_mat, plug_pos, plug_scale);
+					}
 					float time;
 					{
 						float raw_time;
@@ -287,33 +318,51 @@
 
 					Vector3 look, side;
 
-					if (trs_enable)
-					{
-						pos.x = p.pos.x * plug_scale.x;
-						pos.y = p.pos.y * plug_scale.y;
-						pos.z = p.pos.z * plug_scale.z;
+					// origin is the world point the particle flies around, quad_scale the plug
+					// scale that sizes its quad.
+					Vector3 origin, quad_scale;
+					if (p.detached)
+					{
+						// The held axes already contain the plug scale and rotation of the
+						// emission, so the current plug has no influence here.
+						pos.x = p.emit_axis_x.x * p.pos.x + p.emit_axis_y.x * p.pos.y + p.emit_axis_z.x * p.pos.z;
+						pos.y = p.emit_axis_x.y * p.pos.x + p.emit_axis_y.y * p.pos.y + p.emit_axis_z.y * p.pos.z;
+						pos.z = p.emit_axis_x.z * p.pos.x + p.emit_axis_y.z * p.pos.y + p.emit_axis_z.z * p.pos.z;
+						origin = p.init_pos;
+						quad_scale = p.emit_scale;
 					}
 					else
 					{
-						pos = p.pos;
-					}
-					// Unlike p0, the position follows the current plug rotation, scale and
-					// position each frame; init_pos is not read here.
-					plug_mat.GetRotate(out pos, ref pos);
-					pos.x += plug_pos.x;
-					pos.y += plug_pos.y;
-					pos.z += plug_pos.z;
+						if (trs_enable)
+						{
+							pos.x = p.pos.x * plug_scale.x;
+							pos.y = p.pos.y * plug_scale.y;
+							pos.z = p.pos.z * plug_scale.z;
+						}
+						else
+						{
+							pos = p.pos;
+						}
+						// Unlike p0, the position follows the current plug rotation, scale and
+						// position each frame; init_pos is read only for detached particles.
+						plug_mat.GetRotate(out pos, ref pos);
+						origin = plug_pos;
+						quad_scale = plug_scale;
+					}
+					pos.x += origin.x;
+					pos.y += origin.y;
+					pos.z += origin.z;
 					// On a particle's first drawn frame only prev_pos is recorded, relative to the
-					// plug, and no quad is written, since there is no direction yet.
+					// origin, and no quad is written, since there is no direction yet.
 					if (p.prev_pos.x == 1e+038f)
 					{
-						p.prev_pos = pos - plug_pos;
+						p.prev_pos = pos - origin;
 						if (--ucnt == 0) { break; }//ブロック内のパーティクルの走査を終了
 						continue;
 					}
-					look.x = pos.x - plug_pos.x - p.prev_pos.x;
-					look.y = pos.y - plug_pos.y - p.prev_pos.y;
-					look.z = pos.z - plug_pos.z - p.prev_pos.z;
+					look.x = pos.x - origin.x - p.prev_pos.x;
+					look.y = pos.y - origin.y - p.prev_pos.y;
+					look.z = pos.z - origin.z - p.prev_pos.z;
 					float pos_diff2 = look.x * look.x + look.y * look.y + look.z * look.z;
 					// prev_pos is replaced only when the move exceeds 0.01 units, so slow motion
 					// accumulates over several frames before a new direction is taken.
@@ -324,7 +373,7 @@
 						look.y *= pos_diff2;
 						look.z *= pos_diff2;
 						p.move_dir = look;
-						p.prev_pos = pos - plug_pos;
+						p.prev_pos = pos - origin;
 					}
 					else
 					{
@@ -362,7 +411,7 @@
 					pos.y -= plug_pos.y;
 					pos.z -= plug_pos.z;
 
-					float s0 = scale.x * plug_scale.x, s1 = scale.y * plug_scale.y;
+					float s0 = scale.x * quad_scale.x, s1 = scale.y * quad_scale.y;
 					float s1_2 = s1;
 					// The anchor is pushed forward along the motion by the scaled length s1.
 					pos.x += p.move_dir.x * s1_2;
@@ -377,6 +426,36 @@
 					if (--ucnt == 0) { break; }//ブロック内のパーティクルの走査を終了
 				}//ブロックの走査
 			}//エフェクト全てのブロックの走査
+
+			// The next update spreads its detached particles from here.
+			m_last_plug_pos = plug_pos;
+			m_last_plug_known = true;
+		}
+
+		// Fixes the origin, axes and scale of a newly emitted detached particle. Called once per
+		// particle, while a negative frame still tells how long ago it fell due.
+		void PlaceDetached(Ptcl p, float elapsed_frame, bool trs_enable, rhyme.rymMatrix3x3 plug_mat, Vector3 plug_pos, Vector3 plug_scale)
+		{
+			p.init_pos = plug_pos;
+			float late = -p.frame;
+			if (m_last_plug_known && late > 0 && elapsed_frame > 0)
+			{
+				// Go back along the path of the plug by the share of this update that has passed
+				// since the particle fell due.
+				p.init_pos = Vector3.Lerp(plug_pos, m_last_plug_pos, late / elapsed_frame);
+			}
+
+			// Same order as for a following particle: scale first, then rotate.
+			Vector3 axis_scale = trs_enable ? plug_scale : new Vector3(1, 1, 1);
+			Vector3 axis = new Vector3(axis_scale.x, 0, 0);
+			plug_mat.GetRotate(out p.emit_axis_x, ref axis);
+			axis = new Vector3(0, axis_scale.y, 0);
+			plug_mat.GetRotate(out p.emit_axis_y, ref axis);
+			axis = new Vector3(0, 0, axis_scale.z);
+			plug_mat.GetRotate(out p.emit_axis_z, ref axis);
+
+			p.emit_scale = plug_scale;
+			p.placed = true;
 		}
 
 	}//EeL_btl_damage_tornado_01
